The start-up checks only try a missing base by stopping it and removing its port link. A port that exists but has no base behind it, such as some other USB serial adapter, is never tried at start. Port switching is checked with just one such silent port, so moving from one wrong port to another goes unchecked, as does starting on the base's port while silent ones are present. Please cover these cases: the program should close with its two messages, report not found again for each wrong port, and still reach the base.

The existing start without a base calls `S.Stop_StandIn()`, and its comment says that this stops the base and removes its port link. What it exercises is therefore a machine where the base's port has vanished. A user is at least as likely to have a serial port that opens fine but leads to something else, and a program can easily treat those two situations differently: in one there is nothing to open, in the other the port opens and the expected reply never arrives.

The means to imitate such a port already exist, but only inside `PortSelection_ShowsNotFound_ThenReconnects`. That test launches `socat` with a pty linked at `/dev/ttyUSB91` and `EXEC:cat` behind it, so whatever is sent only comes back as an echo. The process lives in a local variable and is killed in a `finally` block, with the path written out by hand each time. No other test can use it without copying all of that, which is probably why the start-up side has no such case.

I want the silent line to be something a test can ask for by port name, and as many times as it needs. A small private nested class, `SilentLine`, fits this: the constructor starts `socat` for the given link, and `Dispose` kills it, waits up to 5000 ms and deletes the link, in the same order as the present `finally`. A `using` block then takes the place of `try` and `finally`, and the body of the port test keeps its shape and indentation.

The other place the file offers is the test class's own `Dispose`, next to `S.Finish()`. I could keep a list of running lines there and stop them all at the end. That would change when the silent port goes away relative to the form being closed, since today the `finally` runs before the class is disposed. It would also need a field for something that only two tests use. With `using`, the lifetime is visible in the test and the order stays as it is.

I leave the wait for the link out of the constructor on purpose. If `S.Pump_Until` throws on a timeout, a constructor that waits would never hand back an object, so `Dispose` would not run and `socat` would be left behind. With the wait as the first statement inside the `using` block, the process is cleaned up either way, just as the present `try` guarantees. When two lines are open, one wait covers both links.

The new start-up test stops the base, opens a silent line at `/dev/ttyUSB91` and starts the program. I expect the same outcome as with no port: the form is disposed, there are exactly two messages, the first ends with `|接続された親機が見つかりません` and the second starts with `無線親機USB通信エラーの可能性|`. The first of these is well supported, because choosing a silent port in the menu already gives that ending. That the second follows in the same way at start is probable, but it rests on the form's own code and has to be confirmed by running the test.

This test has a trap of its own. If `socat` fails to create the link, the program sees no port, shows its two messages and the test passes while proving nothing beyond the existing one. So after the wait I assert that the link exists, with the port name as the failure text. The port test needs no such extra check, because it already asserts that the silent port is among the items of the combo box, and I extend that to the second one.

In the port test I open a second silent line at `/dev/ttyUSB92`. Before anything is switched, I also assert that the menu reads `"接続中 " + S.Port`. At present the test goes straight from checking the list to clicking the menu, so a start that settled on the silent port, or on none, would not be noticed at that point. With two extra ports in the list, this pins down that start-up picks the one where the base answers.

The switch between wrong ports needs some care about what counts as proof. After `/dev/ttyUSB91` is selected, the last message already ends with the not-found text, the menu reads `未接続` and `connected` is false. If selecting `/dev/ttyUSB92` did nothing at all, those three checks would still hold. I therefore take the message count before the second selection and require it to have grown. I ask for growth and not for exactly one more, because these lines never state how many messages one failed selection produces.

As a concrete example, take a form that ignores a port change once it is unconnected. Under the present lines the sequence goes from the base to `/dev/ttyUSB91` and straight back, so only the final reconnect could catch the fault, and only if that was ignored as well. Under the new lines the selection of `/dev/ttyUSB92` leaves `S.Messages.Count` equal to `shown`, and the test fails right there. With a form that behaves, the count rises, the text and the state are checked again, and the return to `S.Port` then starts from a second failed attempt in a row.

No existing expectation is loosened: the checks for the first silent port keep their texts, and only the literal path gives way to `silent.Port`. Both tests can use `/dev/ttyUSB91`, since each deletes its link when its block ends and tests within one class do not run in parallel. Each silent port does cost the time the program spends waiting for an answer, so the whole run probably gets somewhat longer. The summary at the top of the file should also mention the silent lines, since it lists the situations covered.

@@ -1,6 +1,7 @@
 /*
- * Checks the measuring form's start-up with the scripted base on its serial line, without it, and
- * when the user switches serial ports. Each test prepares through MeasureSupport, wiping files and
+ * Checks the measuring form's start-up with the scripted base on its serial line, without it, with
+ * only a silent line in its place, and when the user switches serial ports, to silent lines and
+ * back to the base. Each test prepares through MeasureSupport, wiping files and
  * starting the base, and tears down with Finish in Dispose. Results are read from private form
  * fields by reflection and from the static parameter classes the form fills.
  */
@@ -21,6 +22,27 @@
     {
         // Closes the form if still open, stops the base and clears queued answers.
         S.Finish();
+    }
+
+    // A serial line where no base answers (what comes in is only echoed), open until disposed.
+    private sealed class SilentLine : IDisposable
+    {
+        public readonly string Port;
+        private readonly Process socat;
+
+        public SilentLine(string port)
+        {
+            Port = port;
+            socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + port + ",raw,echo=0 EXEC:cat") { UseShellExecute = false });
+        }
+
+        public void Dispose()
+        {
+            socat.Kill();
+            socat.WaitForExit(5000);
+            // The link is removed after socat exits so a later run starts without it.
+            File.Delete(Port);
+        }
     }
 
     [Fact]
@@ -69,27 +91,58 @@
     }
 
     [Fact]
+    public void Start_WithOnlyASilentLine_ShowsTheMessages_AndCloses()
+    {
+        S.Stop_StandIn();
+        using (var silent = new SilentLine("/dev/ttyUSB91"))
+        {
+            // Without the link this would only repeat the start with no port at all.
+            S.Pump_Until(() => File.Exists(silent.Port), 5000);
+            Assert.True(File.Exists(silent.Port), silent.Port);
+            var form = S.Start_Program();
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(2, S.Messages.Count);
+            Assert.EndsWith("|接続された親機が見つかりません", S.Messages[0]);
+            Assert.StartsWith("無線親機USB通信エラーの可能性|", S.Messages[1]);
+        }
+    }
+
+    [Fact]
     public void PortSelection_ShowsNotFound_ThenReconnects()
     {
-        // a second serial line where no base answers (what comes in is only echoed)
-        var silent = Process.Start(new ProcessStartInfo("socat", "pty,link=/dev/ttyUSB91,raw,echo=0 EXEC:cat") { UseShellExecute = false });
-        try
+        // two more serial lines beside the base's, where no base answers
+        using (var silent = new SilentLine("/dev/ttyUSB91"))
+        using (var other = new SilentLine("/dev/ttyUSB92"))
         {
-            // Waits for socat to create the link before the program lists the serial ports.
-            S.Pump_Until(() => File.Exists("/dev/ttyUSB91"), 5000);
+            // Waits for socat to create the links before the program lists the serial ports.
+            S.Pump_Until(() => File.Exists(silent.Port) && File.Exists(other.Port), 5000);
             S.Wipe();
             S.Start_StandIn(2);
             var form = S.Start_Program();
             var menu = S.Get<ToolStripMenuItem>(form, "toolStripMenuItemComPortName");
             var combo = S.Get<ToolStripComboBox>(form, "toolStripComboBoxComPortSelect");
             Assert.Contains(S.Port, combo.Items.Cast<string>());
-            Assert.Contains("/dev/ttyUSB91", combo.Items.Cast<string>());
+            Assert.Contains(silent.Port, combo.Items.Cast<string>());
+            Assert.Contains(other.Port, combo.Items.Cast<string>());
+            // The start has picked the port where the base answers, not a silent one.
+            Assert.Equal("接続中 " + S.Port, menu.Text);
 
             S.Click("toolStripMenuItemComPortName_Click");
             Assert.True(combo.Visible);
             // Setting SelectedIndex from code is enough to trigger the reconnect; the not-found
             // message and the unconnected menu text follow.
-            combo.SelectedIndex = combo.Items.IndexOf("/dev/ttyUSB91");
+            combo.SelectedIndex = combo.Items.IndexOf(silent.Port);
+            Assert.EndsWith("|接続された親機が見つかりません", S.Messages.Last());
+            Assert.Equal("未接続", menu.Text);
+            Assert.False(LPR2430ERAV2.Parameter.connected);
+
+            // From one silent line to the other: the state stays the same, so only a further
+            // message shows that the second port was tried.
+            int shown = S.Messages.Count;
+            S.Click("toolStripMenuItemComPortName_Click");
+            combo.SelectedIndex = combo.Items.IndexOf(other.Port);
+            Assert.True(S.Messages.Count > shown);
             Assert.EndsWith("|接続された親機が見つかりません", S.Messages.Last());
             Assert.Equal("未接続", menu.Text);
             Assert.False(LPR2430ERAV2.Parameter.connected);
@@ -100,12 +153,5 @@
             Assert.Equal("接続中 " + S.Port, menu.Text);
             Assert.True(LPR2430ERAV2.Transmitter.ComPortIsOpen());
         }
-        finally
-        {
-            silent.Kill();
-            silent.WaitForExit(5000);
-            // The link is removed after socat exits so a later run starts without it.
-            File.Delete("/dev/ttyUSB91");
-        }
     }
 }
